Several hero window actions trust the number they act on. An equipment slot, skill, plan or item whose object name carries no number ends in an exception, as does an equipment position outside the hero's slots or a skill point refresh without its values. Worse, a buy-and-use confirmation that arrives without an item goes on to request item 0, and a plan number below 1 is treated as switchable. Such input should end the action quietly, with no window, dialog, render or server request. Valid clicks and events must behave as they do now.

The actions in question all begin by working out which thing they are about: an equipment position, a skill, an item or a plan. They get that number either from the parameter table or from the object name of whatever is clicked, and in nearly every case they use it without asking whether it is there. The weakness is the same each time, so I treat it as one problem and not as a handful of unrelated ones.

The name-based reads come in two forms. The equipment, skill and plan actions take element 0 of what Util.GetParamList returns and pass it to int.Parse. An empty list fails on the index, and a first value such as "abc" fails in the parse. The use and buy-use actions already stop when the list is empty, which shows the intended reaction, but they still call int.Parse on the first value, so "abc" throws there as well.

The equipment action has a second gap. Its position is 1-based and the comment above it admits that 0 or anything above the list size throws. With a list of 8 slots, position 0 becomes index -1 and position 9 becomes index 8, both outside the list. A position given through the "pos" key runs the same risk as one read from a name, so checking the name alone is not enough.

The buy-use callback is the case I care about most, because it does not fail at all. When item_id is missing from the table it keeps 0, asks for the price of item 0 and builds an ItemBuyUse request with both. The server probably refuses it, but a purchase request for an item nobody chose should not leave the client. Stopping before the price lookup is the right result.

The plan action has a quieter version of the same thing. Its comparison with the number of plan briefs has only an upper bound. With 3 briefs, a plan id of 0 satisfies 0 <= 3 and enters the branch meant for plans that can be switched to, and so does -5. Plan ids probably start at 1, since an inclusive comparison with the count only makes sense that way, so I treat anything lower as naming no plan.

The skill point refresh unboxes id, show_id and is_unlock directly. If the sender leaves one out, the lookup gives null and the cast throws. Without all three there is no brief to fetch and nothing truthful to draw, so the action should end before it queries either model.

I want one place that answers whether a name carries a number. TryGetItemId takes a Transform, returns false for a missing object, an empty value list or a first value that is not a whole number, and otherwise hands back the id. The equipment, skill and plan actions pass the clicked button, while the use and buy-use actions pass the button's great-grandparent, which is where they read the name today. Repeating a count check and a parse check in five actions would be longer and would invite the same drift that exists now.

int.TryParse is the natural counterpart to int.Parse here. It accepts the same plain integer text under the same default rules, so "3" still gives 3, and it reports failure for "abc" or for a number too large for an int. Catching exceptions around the parse would work too, but a malformed name is foreseeable input, and a boolean keeps the iterator bodies simple. Passing their locals as out arguments is allowed, since the iterator methods themselves gain no out parameters.

For the table reads I use a small companion, TryGetIntParam, which treats a missing key and a null value alike. It deliberately keeps the existing cast for a value that is present. A type test would look stricter, but a boxed enum whose underlying type is int passes the cast and fails an "is int" test, so a sender that happens to work today could be turned away. A value of a truly wrong type still throws, which is a programming error and not the gap I am closing.

The reaction to bad input is silence. An error dialog would need a text, and the existing error texts describe game conditions that the player can do something about, not a broken object name. The empty-list handling in the use and buy-use actions already ends without a word, so the same ending everywhere is consistent. For most of these inputs the exception already prevents anything useful from happening; what changes for the player is mainly that the two silent successes no longer occur.

The range check in the equipment action sits right after the position is known, ahead of everything else the method does. That means an invalid position stops before any later check gets a chance to show its own message. I accept that, because a click that names no slot is not an attempt to equip anything. The check also covers an empty slot list, where every position is out of range. It relies on the list holding an entry for each slot the window draws, which the direct indexing already assumes, but it is still worth checking in HeroModel.

I leave numeric skill and item ids alone even when they look odd. A skill named 0 is still passed on, and so is an item named 0, because these actions give no lower bound for either and inventing one could block something legitimate. The plan and equipment numbers are different: one is compared with a count and the other indexes a list, so their valid range follows from how they are used.

Two inputs show the effect. With 3 plan briefs, plan 0 today passes the upper bound and is handled as switchable; afterwards it stops before that comparison, while plan 2 still goes into the switching branch and plan 4 still reaches the one-button info dialog. For the buy-use callback, an empty table today yields item_id 0 and a request; afterwards the action ends first, while a table with item_id 12 reads 12 and continues to the same ItemBuyUse call as before.

Tests should pin both sides of each boundary. For equipment, positions 0 and one past the list do nothing, while 1 and the last position proceed. For names, an empty value list, a non-numeric first value and a plain number cover the shared read. The callback without item_id must send no request, the skill point refresh must render nothing when any of its three values is absent, and plan ids 0 and 1 should fall on opposite sides. A few comments also state the old behaviour, such as the one saying a bad position throws, and they have to be corrected together with the code.

@@ -248,7 +248,7 @@
     {
         // pos is 1-based. It comes from the "pos" key, or else from the first value
         // Util.GetParamList takes from the clicked button's name. For example, pos 3 reads
-        // m_hero_equip_list[2]; pos 0 or a value above the list size throws.
+        // m_hero_equip_list[2]. A name without a number does nothing.
         int pos = 0;
         if (hash_param.ContainsKey("pos"))
         {
@@ -257,7 +257,16 @@
         else
         {
             Transform button = (Transform)hash_param["button"];
-            pos = int.Parse(Util.GetParamList(button.transform.name)[0]);
+            if (!TryGetItemId(button, out pos))
+            {
+                yield break;
+            }
+        }
+
+        // A pos outside the list names no slot, so it is ignored before any other check.
+        if (pos < 1 || pos > m_hero_equip_list.Count)
+        {
+            yield break;
         }
         	
         // For another player's hero, only a slot with status 0 opens ForgeOthersEquipBrief. The
@@ -518,9 +527,13 @@
     IEnumerator action__d_tech_item(Hashtable hash_param)
     {
         Transform button = (Transform)hash_param["button"];
-        // This local hides the item_id field and is parsed from the first value taken from the
-        // button name.
-        int item_id = int.Parse(Util.GetParamList(button.transform.name)[0]);
+        // This local hides the item_id field and is read from the first value taken from the
+        // button name. A name without a number opens nothing.
+        int item_id;
+        if (!TryGetItemId(button, out item_id))
+        {
+            yield break;
+        }
 
         HeroSkillDetail skill_detail = new HeroSkillDetail();
         // The current tab and plan pick one of four sources: hero or monster skills, each from
@@ -688,12 +701,19 @@
     /// <param name="hash_param">Hash parameter.</param>
     IEnumerator action_refresh_skill_point(Hashtable hash_param)
     {
-        // The sender must supply id, show_id and is_unlock; a missing key makes the unboxing cast
-        // throw. The brief is fetched with the current tab and plan, and -1 is passed through as
-        // given.
-        int id = (int)hash_param["id"];
-        int show_id = (int)hash_param["show_id"];
+        // The sender must supply id, show_id and is_unlock. If any of them is missing there is no
+        // skill to refresh, so nothing is fetched or rendered.
+        int id;
+        int show_id;
+        if (!TryGetIntParam(hash_param, "id", out id) ||
+            !TryGetIntParam(hash_param, "show_id", out show_id) ||
+            hash_param["is_unlock"] == null)
+        {
+            yield break;
+        }
         bool is_unlock = (bool)hash_param["is_unlock"];
+
+        // The brief is fetched with the current tab and plan, and -1 is passed through as given.
         HeroSkillBrief hero_skill_brief;
         if (m_cur_plan_id == 0)
         {
@@ -774,14 +794,13 @@
     IEnumerator action_use_btn(Hashtable hash_param)
     {
         // The item id is the first value taken from the name of the button's great-grandparent. If
-        // nothing is found, the method stops without a request.
+        // that value is missing or not a number, the method stops without a request.
         Transform button = (Transform)hash_param["button"];
-        List<string> name_list = Util.GetParamList(button.parent.parent.parent.name);
-        if (name_list.Count <= 0)
-        {
-            yield break;
-        }
-        int item_id = int.Parse(name_list[0]);
+        int item_id;
+        if (!TryGetItemId(button.parent.parent.parent, out item_id))
+        {
+            yield break;
+        }
 		// Waits for the use request. On success, the experience page re-renders with re_pos false.
 		MdNetParam mdnp = ItemModel.ItemUse(item_id, (long)-1, -1, 0,0);
         yield return StartCoroutine(NetProtocol.SyncRequest(mdnp));
@@ -802,12 +821,12 @@
     IEnumerator action_buy_use_btn(Hashtable hash_param)
     {
         Transform button = (Transform)hash_param["button"];
-        List<string> name_list = Util.GetParamList(button.parent.parent.parent.name);
-        if (name_list.Count <= 0)
-        {
-            yield break;
-        }
-        int item_id = int.Parse(name_list[0]);
+        // As in action_use_btn, a name without a number stops here, before any price is read.
+        int item_id;
+        if (!TryGetItemId(button.parent.parent.parent, out item_id))
+        {
+            yield break;
+        }
 
         // Items priced below the consume-remind threshold skip confirmation. Example: with a
         // threshold of 100, a price of 50 goes straight to the callback and a price of 100 asks
@@ -839,13 +858,14 @@
     /// <param name="hash_param">Hash parameter.</param>
     IEnumerator action_buy_use_btn_callback(Hashtable hash_param)
     {
-        // A missing item_id leaves 0. The price is read again at this point and not carried over
-        // from the button action.
-        int item_id = 0;
-        if (hash_param.Contains("item_id"))
-		{
-            item_id = (int)hash_param["item_id"];
-        }
+        // Without an item_id there is nothing to buy, so no request is sent.
+        int item_id;
+        if (!TryGetIntParam(hash_param, "item_id", out item_id))
+        {
+            yield break;
+        }
+
+        // The price is read again at this point and not carried over from the button action.
 
 		MdNetParam mdnp = ItemModel.ItemBuyUse(item_id, ItemModel.GetItemNowPrice(item_id), (long)-1, -1, 0, 0);
         yield return StartCoroutine(NetProtocol.SyncRequest(mdnp));
@@ -917,6 +937,46 @@
         }
         MsgManager.Broadcast(MsgHelper.Action("HeroChange", "action_open"), null);
         yield break;
+    }
+
+    /// <summary>
+    /// Reads the number an item carries as the first value of its object name.
+    /// </summary>
+    /// <returns>False when there is no item, its name holds no value, or the first value is not a
+    /// whole number.</returns>
+    /// <param name="item">Transform whose name is read.</param>
+    /// <param name="id">The number, or 0 when false is returned.</param>
+    bool TryGetItemId(Transform item, out int id)
+    {
+        id = 0;
+        if (item == null)
+        {
+            return false;
+        }
+        List<string> name_list = Util.GetParamList(item.name);
+        if (name_list.Count <= 0)
+        {
+            return false;
+        }
+        return int.TryParse(name_list[0], out id);
+    }
+
+    /// <summary>
+    /// Reads a whole number from the broadcast parameters.
+    /// </summary>
+    /// <returns>False when the key is missing or holds null.</returns>
+    /// <param name="hash_param">Hash parameter.</param>
+    /// <param name="key">Key to read.</param>
+    /// <param name="value">The number, or 0 when false is returned.</param>
+    bool TryGetIntParam(Hashtable hash_param, string key, out int value)
+    {
+        value = 0;
+        if (hash_param[key] == null)
+        {
+            return false;
+        }
+        value = (int)hash_param[key];
+        return true;
     }
 
     /// <summary>
@@ -1065,15 +1125,26 @@
     IEnumerator action__d_plan_list_item(Hashtable hash_param)
     {
         Transform button = (Transform)hash_param["button"];
-        // The plan id is the first value taken from the clicked item's name.
-        int plan_id = int.Parse(Util.GetParamList(button.transform.name)[0]);
+        // The plan id is the first value taken from the clicked item's name. A name without a
+        // number does nothing.
+        int plan_id;
+        if (!TryGetItemId(button, out plan_id))
+        {
+            yield break;
+        }
         
         // Choosing the plan already in use does nothing.
         if (plan_id == m_hero_plan_detail.m_cur_plan_id) {
             yield break;
         }
 
-        // Ids up to the number of plan briefs can be switched to. Example: with 3 briefs, id 2
+        // Plan ids start at 1, so a lower id names no plan and is ignored.
+        if (plan_id < 1)
+        {
+            yield break;
+        }
+
+        // Ids from 1 to the number of plan briefs can be switched to. Example: with 3 briefs, id 2
         // switches and id 4 shows the one-button info dialog.
         if (plan_id <= m_hero_plan_detail.m_plan_brief_list.Count)
         {
